Float fields ("F") ignore their decimal and width settings. A number field cuts its fraction to length2 and rejects input whose integer part is wider than length1. A float field stores whatever text the default conversion gives, with every decimal and possibly an exponent. Its width test counts no integer digits, so "123456.7" passes a field that is five wide. Float fields with a length should be cut and width-checked exactly like numbers, with the same return codes and messages. Float fields with no length set should behave as they do today.

Today set() sorts input into three branches on type1_s. The number branch ("+" or "-") does real work after conversion. It finds the point in data_s and cuts the fraction to length2 digits, or drops it entirely when length2 is 0, setting j to 5. It leaves i holding the count of characters before the point. The shared tail then adds length2 + 1 when decimals are allowed and compares i against length1. The tail writes "Under Flow[...]" when something was cut and "Over Flow[...]" with a 9 when the width is exceeded.

The float branch ("F") converts with to_double, sets data_s to fln.ToString() and falls through to that same tail. It never touches i or j, so both are still 0 when the tail runs. The cut never happens. The width test reduces to comparing length2 + 1 against length1, which has nothing to do with the value typed in. A float field with length1 = 5 and length2 = 2 accepts "123456.7" with return 0. It accepts "12.345" with all three decimals kept. If length2 + 1 happened to exceed length1, every float would be rejected as an overflow, whatever its size. That is the gap: the length settings exist on a float field but mean nothing, or mean something wrong.

What I want is simple to state. When a float field has a length, it should be treated like a number field. Fraction digits beyond length2 are cut with return 5. The characters before the point plus the decimal allowance are checked against length1, with return 9 on overflow. The same err_s texts should be used, so screens that already show those messages need nothing new.

The obvious way to get there, and the one the code itself points to, is to stop keeping the cut-and-width logic inline in the number branch. The block from IndexOf('.') down to the "Over Flow" return becomes a private helper, fit_decimal, that works on data_s and returns 0, 5 or 9. The number branch calls it right after data_s = col_d.ToString(). The float branch calls it after its own formatting. I move the code rather than rewrite it. The Under Flow and Over Flow messages, the "12.3" comment and the order of the checks stay as they are, so the number path behaves exactly as before. Copying the block into the float branch would also work, but that means two copies of the same cut rule that could drift apart. The helper is private, so no caller sees a new name.

With every branch of set() now returning on its own, the old shared tail has nothing to do. Its variables i and j move into the helper with it, and set() keeps only col_d and fln. The "&&Length Check" comment goes onto the first remaining declaration, so the signature still carries both comments.

The float branch needs one more thing: text in which the point can be found. double.ToString() switches to exponent form for large and tiny values, giving "1E+20" for 1e20. IndexOf('.') would find no point there and count five characters, so the value would pass a five-wide field. A small value such as "1E-05" would look like an integer too. So when a length is set, I format with a fixed-point custom pattern, "0." followed by fifteen '#' characters, kept in a private constant float_format_s. That pattern never writes an exponent, drops trailing zeros, and stays within what a double can usefully show. The point it writes comes from the same culture as the point in col_d.ToString(), so the helper's search for '.' behaves for floats as it already does for numbers.

I considered always using the fixed-point format for floats. But a float field with length1 and length2 both 0 passes through today with fln.ToString() and return 0. Some screens probably show or store that text as it is. Changing it would be a visible difference that the task does not ask for. So the float branch checks first: with no length at all, it keeps fln.ToString() and returns 0 as before. Under the old code that case also ended with i = 0 and no comparison, so nothing changes there.

One consequence needs stating openly. A float field with length1 set but length2 of 0 now loses its fraction, because the helper follows the number rule: with no decimals allowed, the fraction is cut, not rounded, with return 5. That is the same meaning length2 = 0 already has for numbers, and I prefer one rule to a float exception. Callers with such fields will notice it, and the doc comment on set() says when floats are now checked.

Some examples, with length1 = 5 and length2 = 2. Input "12.345" today is stored as "12.345" and returns 0. Now the fixed-point text is "12.345". The point is at index 2, three decimals exceed two, so data_s becomes "12.34", err_s gets "Under Flow[NAME=12.345]2", and i becomes 2 + 3 = 5. That is not above 5, so set() returns 5. Input "123456.7" today returns 0. Now the point sits at index 6, the one decimal fits, i becomes 6 + 3 = 9, which is above 5, so err_s gets "Over Flow[NAME=123456.7]5" and set() returns 9. Input 1e20 in that field was "1E+20" with return 0. Now it becomes the twenty-one-digit fixed-point text, i is 21 + 3 = 24, and the result is 9.

Values with no fraction come out of the pattern without a point, for example "7". The helper then counts the whole text as integer width, just as it does for a decimal integer. A negative value keeps its sign before the point, so the sign counts toward the width, as it does for numbers. NaN and infinity are probably turned away by to_double already. If they are not, the pattern writes the culture's symbol text, which has no point and is width-checked like an integer, so nothing throws.

The char branch is untouched. It still returns before any of this, either at once when length1 is 0 or after the set_unicode comparison. The compare_save, color and constructor code has nothing to do with lengths and stays as it is.

Beyond set(), a few comments need to follow the change. The class summary says set() length-checks "according to type1_s". I extend it to say that numbers always get the decimal and width limits and floats get them when a length is given. The length2 field comment reads "Under Size(numeric)"; it becomes "Under Size(numeric & float)". The constant sits at the end of the defines with a short comment saying it is the fixed-point form with no exponent.

A test should pin down that number fields give exactly the same data_s, return code and err_s as before for cut, uncut and overflowing input, since their logic only moved. For floats it should cover the two examples above, a float with no length still producing fln.ToString() text and 0, and a large value that the default format would print with an exponent now failing the width check. It should also cover a float with length2 = 0 and a fraction, which now gives the integer part and return 5.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds one field's display state (font, current, original and saved brushes), its value text and
 /// saved copy, screen position and lengths, and the check, click and SQL strings that drive input
-/// handling; set() converts and length-checks new input according to type1_s.
+/// handling; set() converts and length-checks new input according to type1_s, applying the
+/// decimal and width limits to numbers always and to floats when a length is given.
 /// </summary>
 public class ic_data {
   /***
@@ -23,7 +24,7 @@
 	public int column;                  // Output Column
 	public int length0;                 // Input Length(MAX,1 is check=0)
 	public int length1;                 // Output Length
-	public int length2;                 // Under Size(numeric)
+	public int length2;                 // Under Size(numeric & float)
 	public int filler = 1;              // No Use
 	public int left_cnt = -1;           // Over Save Link-List
   public char mark1_c = ' ';          // Write Mark1
@@ -40,6 +41,7 @@
 	public string type1_s = " ";		// Revision Type & TRIM
 	public string where_s = "";			// SELECT SQL Where
 	public string where_and_s = "";		// SELECT SQL Where &&
+	private const string float_format_s = "0.###############";	// Float Fixed Point(No Exponent)
   /***
    * End Defines
    *
@@ -117,11 +119,11 @@
   /// <summary>
   /// Return codes: 0 accepted, 5 accepted but cut (fraction dropped or text changed by
   /// set_unicode), 9 conversion failure or integer overflow; err_s carries the message.
+  /// Numbers are always cut and width-checked; floats only when length1 or length2 is set,
+  /// otherwise they are taken as is.
   /// </summary>
   public int set(string i_s,ic_z i_z) {// Type Revison
-    int  i=0;                          // &&Length Check
-    int  j=0;
-    decimal col_d = 0;
+    decimal col_d = 0;                 // &&Length Check
     double fln = 0;
 
     if (i_z.equal(type1_s,"+","-")) {           // Number
@@ -129,27 +131,24 @@
         return 9;
       }
       data_s = col_d.ToString();
-
-      // i becomes the count of characters before the point (sign included), which the width check
-      // below uses.
-      if ((i = data_s.IndexOf('.')) == -1) {    // Under Size
-        i = data_s.Length;                  // Round Integer
-      }
-      else if (length2 == 0) {
-        // With no decimals allowed the fraction is cut off, not rounded.
-        data_s = data_s.Substring(0,i);
-        j = 5;
-      }
-      else if (length2 < (data_s.Length - (i + 1))) {
-        data_s = data_s.Substring(0,i + length2 + 1);
-        j = 5;
-      }
+      return fit_decimal(i_s,i_z);
     }
     else if (type1_s == "F") {                  // Float
       if (i_z.to_double(ref fln,i_s,1) != 0) {
         return 9;
       }
-      data_s = fln.ToString();
+
+      // Without any length the float keeps its default text, exponent included, and is not
+      // checked.
+      if (length1 == 0 && length2 == 0) {       // Not Check
+        data_s = fln.ToString();
+        return 0;
+      }
+
+      // With a length the value is written in fixed point so the point can be found and the
+      // integer digits counted; an exponent such as "1E+20" would hide both.
+      data_s = fln.ToString(float_format_s);
+      return fit_decimal(i_s,i_z);
     }
     else  {                                     // Char
       data_s = i_s;
@@ -168,6 +167,30 @@
       }
       return 0;
     }
+  }
+  /// <summary>
+  /// Shared by the number and float branches of set(): cuts data_s to length2 decimals and
+  /// checks the characters before the point against length1. Returns 0, 5 when the fraction
+  /// was cut, or 9 on overflow; err_s carries the message.
+  /// </summary>
+  private int fit_decimal(string i_s,ic_z i_z) {
+    int  i=0;                          // Length Check
+    int  j=0;
+
+    // i becomes the count of characters before the point (sign included), which the width check
+    // below uses.
+    if ((i = data_s.IndexOf('.')) == -1) {    // Under Size
+      i = data_s.Length;                  // Round Integer
+    }
+    else if (length2 == 0) {
+      // With no decimals allowed the fraction is cut off, not rounded.
+      data_s = data_s.Substring(0,i);
+      j = 5;
+    }
+    else if (length2 < (data_s.Length - (i + 1))) {
+      data_s = data_s.Substring(0,i + length2 + 1);
+      j = 5;
+    }
 
     if (j != 0) {                               // Under Size Set
       i_z.err_s = "Under Flow[" + name_s + "=" + i_s + "]" + length2;
